When a row cannot be mapped, the error gives no hint of where the problem is. A bad date or number, a null text value, or a row that is too short throws the framework's plain exception. That exception names neither the row in the batch nor the column, and a short row fails on whichever index it misses first. Failures from the RPS, VAR and string mappers should say which row, and where known which column and field, caused them. Exception types and conversions stay as they are, so a broken export can be traced without reading every value.

Today the three list-level methods walk their rows with a loop counter that lives inside the try block. When a row fails, the catch has only the exception. It builds a PivoineException from ex.Message and a fixed label such as "TransformIListEnListRPS", then rethrows ex. The position of the failing row is lost once the loop unwinds. In a batch of several thousand rows, the caller and whatever PivoineException records learn only that something went wrong.

The single-row mappers lose even more. TransformListEnRPS reads 34 columns by index, one statement per column. A FormatException from Convert.ToInt32, an InvalidCastException from Convert.ToDateTime, or a NullReferenceException from calling ToString on a plain null all carry only the framework's generic text. None of them says which of the 34 columns it came from. A row that is too short fails on whichever index it first misses, after the earlier properties have already been filled. The catch appends ret.ToString() to the label, but that describes the half-built object, not the bad value.

What I want is a message that names the column and the row, attached to the exception the caller already gets. Callers may well catch FormatException or InvalidCastException around these methods. So I do not want to wrap the exceptions in new types. Exception.Data is the standard place to hang context on an exception that is being rethrown. Because the catches rethrow the same object with throw ex, whatever the inner mapper records stays on it when the list-level catch sees it. The list-level catch can then add the row index to the same dictionary.

For the column, the obvious route would be to push each of the 34 assignments through small helpers that take an index and a field name and annotate on failure. That touches every mapping line. Each rewritten line then carries a chance of transposing an index or a name, and the mapping code already reads well as it is. Instead I describe each row's layout once. A string of kind letters gives one letter per column: T for text, D for a date skipped when DBNull, E for an integer skipped when DBNull, and N for an integer converted without a DBNull check. A parallel array of field names goes beside it. A checking pass, ValiderLigne, runs first inside the try and makes exactly the conversions the mapper will make. The first value that throws gets its column index and field name written into Data, and the exception goes on unchanged. After the pass the mapping statements cannot fail any more, since the same conversions of the same values have just succeeded. The layout table also writes down a column order that was until now only implicit in the indexes.

The VAR mapper's layout is "NTT". Its column 0 has no DBNull guard: Convert.ToInt32 of DBNull throws InvalidCastException today. The N kind keeps that behaviour, whereas E would quietly skip DBNull and change the result. For RPS the letters follow the mapping exactly: integers at 0, 22, 23, 24 and 33, dates at 5, 10, 13, 20 and 21, text everywhere else. That gives "ETTTTDTTTTDTTDTTTTTTDDEEETTTTTTTTE", 34 letters, with 34 names beside it.

The length check sits in the same pass. If list.Count is below the layout length, it throws ArgumentOutOfRangeException with parameter name "list", the actual count, and a message saying how many values the row holds and how many are expected. That is the same exception type the indexer throws today, so a caller catching it still catches it, but the text now says what is wrong. A row longer than the layout is still accepted, as now. A null row still throws NullReferenceException, now from list.Count rather than list[0]. The type is unchanged and it goes through the catch as before.

The list-level methods need the counter outside the try. I declare i before the try and let the for loop assign it. In the catch I record it under the row key, but only when liste is not null. A null liste throws on Count with i still 0, and writing row 0 there would point at a row that does not exist. The string method gets the same treatment. An empty row or a null first value there still throws the same exceptions as today, now tagged with the row.

Every catch then hands PivoineException a message built by DecrireErreur: ex.Message, followed by the row and the column with its name when Data holds them. The labels passed as the third argument stay exactly as they are. That includes the string method's label, which still reads "TransformIListEnlistVar". Correcting it is a separate matter, and something may already filter on it. I make the Data keys public constants so a caller can read them without repeating literals.

Take a batch where the fourth row, index 3, has "abc" in column 22. Today TransformListEnRPS sets columns 0 through 21, then Convert.ToInt32 throws FormatException with the framework's message. Both PivoineExceptions receive only that message, and the caller gets a FormatException with an empty Data. With the new code, ValiderLigne throws the same FormatException, with the same message, from the same conversion of the same value, before any property is set. Data holds column 22 and name "NbJPres". The mapper's PivoineException gets the message followed by " (column 22 NbJPres)". The list catch adds row 3, so its PivoineException gets " (row 3) (column 22 NbJPres)", and the caller finds all three entries in Data.

Take instead a row of 20 values. Today it fails at list[20] with an ArgumentOutOfRangeException about the index, after twenty assignments. Now it fails up front with an ArgumentOutOfRangeException reading that the row holds 20 values and 34 are expected. The ret.ToString() in the mapper's label now describes an untouched RPS rather than a partly filled one. That is the only other difference a reader of the PivoineException would notice.

There is a cost. Every value is converted twice: once to check it, once to assign it. For ToString and the Convert calls on ordinary column values this is cheap next to fetching the rows. Convert.ToInt32 and Convert.ToDateTime of a plain null return a default rather than throwing, in the check and in the mapper alike, so the two passes cannot disagree there. The more real risk is drift. If someone adds or reorders a column in TransformListEnRPS without updating TypesRPS and ColonnesRPS, the check guards the wrong thing. The comments at the layout and in the mapper say the two must move together.

The comments need mending. The header paragraph says the PivoineException is built from the exception message. It now gets a message with row and column appended, and the rethrown exception carries them in Data. The RPS mapper's comment says a short row fails on indexing. It must now say that the check throws before any property is set. I also correct it to say DBNull rather than null for the skipped conversions. The VAR mapper's comment gains a pointer to its layout.

A test should pin that a bad integer at column 22 of row 3 still throws FormatException with Data holding 3, 22 and "NbJPres". It should check that DBNull in column 0 of a VAR row still throws InvalidCastException tagged with column 0. It should check that a 33-value RPS row throws ArgumentOutOfRangeException, and that a null list still throws NullReferenceException with no row entry. A last case should check that a well-formed row maps to the same property values as before, with the layout string holding exactly 34 letters and the name array 34 names.

@@ -2,8 +2,10 @@
  * Maps rows, each a list of column values in a fixed order, onto RPS and VAR objects or onto plain
  * strings. The list-level methods walk the rows in order and hand each one to the matching
  * single-row mapper, so the output keeps the input order and one failing row stops the whole
- * batch. Every method catches any exception, builds a PivoineException from the message, the
- * exception and a method label, and then rethrows the caught exception.
+ * batch. Every method catches any exception, builds a PivoineException from the message (followed
+ * by the failing row and column when they are known), the exception and a method label, and then
+ * rethrows the caught exception, whose Data holds that row and column under CleLigne, CleColonne
+ * and CleNomColonne.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,23 +18,43 @@
 {
 	public class TransformType
 	{
+		// Keys under which the failing row and column are recorded in Exception.Data.
+		public const string CleLigne = "Ligne";
+		public const string CleColonne = "Colonne";
+		public const string CleNomColonne = "NomColonne";
+
+		// Column layouts of the rows, in the order the mappers read them; see ValiderLigne for the
+		// letters. They must change together with TransformListEnRPS and TransformListEnVAR.
+		private const string TypesRPS = "ETTTTDTTTTDTTDTTTTTTDDEEETTTTTTTTE";
+		private static readonly string[] ColonnesRPS = new string[] {
+			"NoBs", "FinessJur", "FinessGeo", "NoFormat", "Ipp", "DatNaiss", "Sexe", "CodPost",
+			"FormAct", "NoSej", "DatEntSej", "ModEnt", "Prov", "DatSor", "ModSor", "Dest",
+			"Noum", "NoSecteur", "ModLegSoins", "IndSoressai", "DateDebSeq", "DateFinSeq",
+			"NbJPres", "NbEmjPres", "NbjIsoThera", "AvQhab", "AvQLoco", "AvQAlim", "AvQConti",
+			"AvQComport", "AVQCom", "IndaCompThera", "Dp", "NbDiag" };
+		private const string TypesVAR = "NTT";
+		private static readonly string[] ColonnesVAR = new string[] { "NoBs", "NoSeq", "Diag" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<RPS> TransformIListEnListRPS(List<List<object>> liste)
 
 		{
 			List<RPS> ret = new List<RPS>();
+			int i = 0;
 			try
 			{
 				// A null liste throws on Count and, like any failure in a row, goes through the
-				// catch below.
-				for (int i = 0; i < liste.Count; i++)
+				// catch below. A failing row records its position in the exception's Data.
+				for (i = 0; i < liste.Count; i++)
 				{
 					ret.Add(this.TransformListEnRPS(liste[i]));
 				}
 			}
 			catch (Exception ex)
 			{
-				new PivoineException(ex.Message , ex, "TransformIListEnListRPS");
+				if (liste != null)
+					ex.Data[CleLigne] = i;
+				new PivoineException(DecrireErreur(ex), ex, "TransformIListEnListRPS");
 				throw ex;
 			}
 			return ret;
@@ -41,14 +63,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RPS TransformListEnRPS(System.Collections.IList list)
 		{
-			// The row must hold at least 34 values, indexes 0 to 33 in the order below, or
-			// indexing throws. Date and integer columns are converted only when they are not
-			// DBNull, so a null there leaves the property at the value RPS starts with. Text
-			// columns call ToString directly, which gives an empty string for DBNull but throws on
-			// a plain null.
+			// The row must hold at least 34 values, indexes 0 to 33 in the order below and in
+			// TypesRPS. Date and integer columns are converted only when they are not DBNull, so
+			// a DBNull there leaves the property at the value RPS starts with. Text columns call
+			// ToString directly, which gives an empty string for DBNull but throws on a plain null.
+			// ValiderLigne checks all of this before any property is set: a short row throws
+			// ArgumentOutOfRangeException, and a bad value throws the exception its conversion
+			// throws, with the column recorded in the exception's Data.
 			RPS ret = new RPS();
 			try
 			{
+				ValiderLigne(list, TypesRPS, ColonnesRPS);
 				if (list[0] != System.DBNull.Value ) 
 					ret.NoBs = Convert.ToInt32(list[0]);
 				ret.FinessJur = list[1].ToString();
@@ -97,7 +122,7 @@
 			}
 			catch (Exception ex)
 			{
-				new PivoineException(ex.Message , ex, "TransformListEnRPS" + ret.ToString());
+				new PivoineException(DecrireErreur(ex), ex, "TransformListEnRPS" + ret.ToString());
 				throw ex;
 			}
 		}
@@ -106,16 +131,19 @@
 		public List<VAR> TransformIListEnlistVar(List<List<object>> liste)
 		{
 			List<VAR> ret = new List<VAR>();
-			try
-			{
-				for (int i = 0; i < liste.Count; i++)
+			int i = 0;
+			try
+			{
+				for (i = 0; i < liste.Count; i++)
 				{
 					ret.Add(this.TransformListEnVAR(liste[i]));
 				}
 			}
 			catch (Exception ex)
 			{
-				new PivoineException(ex.Message , ex, "TransformIListEnlistVar");
+				if (liste != null)
+					ex.Data[CleLigne] = i;
+				new PivoineException(DecrireErreur(ex), ex, "TransformIListEnlistVar");
 				throw ex;
 			}
 			return ret;
@@ -128,7 +156,9 @@
 			try
 			{
 				// Unlike the RPS mapper, column 0 has no DBNull check here, so the row must hold a
-				// convertible value in it and at least three values in all.
+				// convertible value in it and at least three values in all. TypesVAR describes
+				// this layout and ValiderLigne checks it first, recording the failing column.
+				ValiderLigne(list, TypesVAR, ColonnesVAR);
 				ret.NoBs = Convert.ToInt32(list[0]);
 				ret.NoSeq = list[1].ToString();
 				ret.Diag = list[2].ToString();
@@ -136,7 +166,7 @@
 			}
 			catch (Exception ex)
 			{
-				new PivoineException(ex.Message , ex, "TransformListEnVAR" + ret.ToString());
+				new PivoineException(DecrireErreur(ex), ex, "TransformListEnVAR" + ret.ToString());
 				throw ex;
 			}
 		}
@@ -145,9 +175,10 @@
 		public List<string> TransformIListEnlistString(List<List<object>> liste)
 		{
 			List<string> ret = new List<string>();
-			try
-			{
-				for (int i = 0; i < liste.Count; i++)
+			int i = 0;
+			try
+			{
+				for (i = 0; i < liste.Count; i++)
 				{
 					// Only the first column of each row is kept, with surrounding white space
 					// trimmed; an empty row or a null first value throws.
@@ -156,10 +187,65 @@
 			}
 			catch (Exception ex)
 			{
-				new PivoineException(ex.Message , ex, "TransformIListEnlistVar");
+				if (liste != null)
+					ex.Data[CleLigne] = i;
+				new PivoineException(DecrireErreur(ex), ex, "TransformIListEnlistVar");
 				throw ex;
 			}
 			return ret;
+		}
+
+		// Checks a row against its layout before any property is set, so that a bad value is
+		// reported with its column. Each letter of types gives the kind of one column, in order:
+		// T text (must not be null), D date, E integer (both skipped when DBNull), N integer that
+		// is converted even when DBNull. The checks convert exactly as the mappers do.
+		private static void ValiderLigne(System.Collections.IList list, string types, string[] noms)
+		{
+			if (list.Count < types.Length)
+				throw new ArgumentOutOfRangeException("list", list.Count,
+					"The row holds " + list.Count + " values, " + types.Length + " are expected.");
+			for (int i = 0; i < types.Length; i++)
+			{
+				object valeur = list[i];
+				try
+				{
+					switch (types[i])
+					{
+						case 'T':
+							valeur.ToString();
+							break;
+						case 'D':
+							if (valeur != System.DBNull.Value)
+								Convert.ToDateTime(valeur);
+							break;
+						case 'E':
+							if (valeur != System.DBNull.Value)
+								Convert.ToInt32(valeur);
+							break;
+						case 'N':
+							Convert.ToInt32(valeur);
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.Data[CleColonne] = i;
+					ex.Data[CleNomColonne] = noms[i];
+					throw;
+				}
+			}
+		}
+
+		// Builds the message given to PivoineException: the exception's own message followed by
+		// the row and the column recorded in its Data, when there are any.
+		private static string DecrireErreur(Exception ex)
+		{
+			string message = ex.Message;
+			if (ex.Data.Contains(CleLigne))
+				message += " (row " + ex.Data[CleLigne] + ")";
+			if (ex.Data.Contains(CleColonne))
+				message += " (column " + ex.Data[CleColonne] + " " + ex.Data[CleNomColonne] + ")";
+			return message;
 		}
 	}
 }
